Source readers are left open in the data copier. TableExists and FieldExists run a probe query and never release the reader they get back, so each successful probe leaks one. CopyTable releases its reader only when every row has gone through, so a failed insert leaves the source reader open as well. An open reader can hold its connection and get in the way of later work on the source. Every reader opened here should be released whether the work succeeds or fails. Return values, copied rows and the exceptions callers see must stay the same.

Three methods here ask _sourceProvider for a data reader, and none of them handles its lifetime properly. TableExists and FieldExists call ExecuteReader as a bare statement and drop the result. CopyTable keeps the result in a local and calls Close and Dispose on it, but only as the last two statements after the loop.

The probes are the plainer case. They only want to know whether the query can be started, so the returned object looks uninteresting and is ignored. It is still a live reader on the source connection, though. With nobody holding a reference, it stays open until the garbage collector happens to deal with it, and nothing in the class can release it sooner. So the leak happens on the successful path, every time a table or field turns out to exist.

In CopyTable the cause is ordinary control flow. When ignoreErrors is false, the insert runs with no try around it, so an exception from ExecuteCommand leaves the method from inside the while loop and the two closing calls are never reached. Passing true does not fully protect the method either. The try covers only the insert, while reader.Read, the lookup of reader[fieldName] and CreateParameter all sit outside it, and a failure in any of them skips the cleanup in the same way.

This matters because of how the class is used. PlannerMaintenance asks about several tables, among them InterventionNote and HomeworkProblem, and copies several more, so probes and copies run against the same source. Many ADO.NET providers refuse a second command on a connection that still has an open reader. Whether that happens here depends on whether the provider shares a connection between calls, which still has to be checked. If it does, the effect is nasty: the probes treat any exception as absence, so a reader leaked by one probe could make the next one deny a table that is really there. If each call has its own connection, the cost is a connection tied up for no reason, and with a file-based source probably a file that stays locked.

I want a using statement around each reader. It ties the release to leaving the block, whichever way that happens, and it is the standard idiom for IDataReader. In CopyTable the block encloses the whole while loop, so the reader stays open exactly as long as rows are being read. The local declared near the top of the method then has no purpose, and the variable can live in the using statement instead.

A try/finally around the existing Close and Dispose calls would also work, but it needs the declaration outside, more lines and a thought about a reader that was never assigned. Adding a Close call after each probe query would fix the common path there and leave CopyTable as it is. I also considered one shared helper for the two probes, but they differ only in their command text, and a small using block in each keeps the existing shape of both methods.

Take a copy of Homework where the source has three rows and the second insert fails, with ignoreErrors false. Today the first row goes in, the second call to ExecuteCommand throws, and the method is left with the reader positioned on row two and still open. With the using block the first row goes in, the second insert throws the same exception, the reader is disposed on the way out, and the caller receives that exception. The first row stays in the destination in both cases, since nothing here undoes it.

Now take TableExists("HomeworkProblem") when the table is there. The command is SELECT TOP 1 * FROM HomeworkProblem. ExecuteReader returns a reader, which is discarded open today, and the answer is true. Afterwards the same command runs, the reader is disposed at once, and the answer is still true. When the table is missing, ExecuteReader throws before there is a reader to release, the catch takes over, and the answer is false before and after.

The using block in the probes goes inside the existing try. That keeps a failing query going to the same catch. It does mean that an exception from disposing the probe reader would also be read as absence. I accept that, because the class already treats any exception during a probe that way, and a source that cannot even finish a one-row query is not one to start copying from.

On a complete copy, the explicit Close followed by Dispose becomes a single Dispose. For the usual ADO.NET readers, Dispose closes the reader, so the result is the same. If the provider opens its readers so that closing them also closes the connection, the probes will now trigger that too. CopyTable already closes its reader at the end of every successful copy, so the provider probably copes with it, but it is worth confirming.

The loop itself must not change beyond its indentation. Parameters are still built in fieldList order, a row whose insert fails is still skipped when ignoreErrors is true, and otherwise the first failure still ends the copy. The header comment describes how the class behaves, so it should state the new guarantee about readers, and the five-argument CopyTable deserves a short summary saying the same for the failure path.

A test needs a fake source provider whose readers record whether they were disposed. It should check that both probes return true and leave the reader disposed, that a probe whose query throws still returns false, and that a full copy releases its reader. The most important case is an insert that throws on the second row with ignoreErrors false: the original exception must surface and the reader must be disposed. A companion case with ignoreErrors true should show that the third row is still inserted.

@@ -3,7 +3,8 @@
  * through Common.CurrentDataProvider, so the source and the destination can be different
  * connections. The CopyTable overloads all lead to the five-argument one, which by default uses
  * the same table name and stops on the first insert error. TableExists and FieldExists probe the
- * source with a one-row query and treat any exception as absence.
+ * source with a one-row query and treat any exception as absence. Every reader opened on the
+ * source is disposed before the method that opened it is left, also when it is left by an exception.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 			CopyTable(tableName, tableName, fieldList, whereClause, ignoreErrors);
 		}
 
+		/// <summary>
+		/// Copies the listed fields row by row. The source reader is released even if an insert fails
+		/// and its exception ends the copy; rows inserted before that stay in the destination.
+		/// </summary>
 		protected void CopyTable(string sourceTable, string destinationTable, string[] fieldList, string whereClause, bool ignoreErrors)
 		{
 			string fieldListString = "";
 			string paramListString = "";
 			string fieldName;
             string cmdText;
-			IDataReader reader;
 			for (int i = 0; i < fieldList.Length; i++)
 			{
 				if (fieldListString.Length > 0)
@@ -60,41 +64,44 @@
 			}
 
 			//now copy the rows
-			reader = _sourceProvider.ExecuteReader(CommandType.Text, selectCmdText);
-			while (reader.Read())
+			using (IDataReader reader = _sourceProvider.ExecuteReader(CommandType.Text, selectCmdText))
 			{
-				List<DbParameter> list = new List<DbParameter>();
-				for (int i = 0; i < fieldList.Length; i++)
+				while (reader.Read())
 				{
-					fieldName = fieldList[i];
-                    list.Add(Common.CurrentDataProvider.CreateParameter("@" + fieldName, reader[fieldName]));
-                }
-				// With ignoreErrors, a row whose insert fails is skipped and copying goes on.
-				// Otherwise the exception ends the copy.
-				if (ignoreErrors)
-				{
-					try
+					List<DbParameter> list = new List<DbParameter>();
+					for (int i = 0; i < fieldList.Length; i++)
+					{
+						fieldName = fieldList[i];
+						list.Add(Common.CurrentDataProvider.CreateParameter("@" + fieldName, reader[fieldName]));
+					}
+					// With ignoreErrors, a row whose insert fails is skipped and copying goes on.
+					// Otherwise the exception ends the copy.
+					if (ignoreErrors)
+					{
+						try
+						{
+							Common.CurrentDataProvider.ExecuteCommand(cmdText, list.ToArray());
+						}
+						catch
+						{
+						}
+					}
+					else
 					{
 						Common.CurrentDataProvider.ExecuteCommand(cmdText, list.ToArray());
 					}
-					catch
-					{
-					}
-				}
-				else
-				{
-					Common.CurrentDataProvider.ExecuteCommand(cmdText, list.ToArray());
 				}
 			}
-			reader.Close();
-			reader.Dispose();
 		}
 
 		protected bool TableExists(string tableName)
 		{
 			try
 			{
-				_sourceProvider.ExecuteReader(CommandType.Text, "SELECT TOP 1 * FROM " + tableName);
+				//only the success of the query matters, so the reader is released unread
+				using (IDataReader reader = _sourceProvider.ExecuteReader(CommandType.Text, "SELECT TOP 1 * FROM " + tableName))
+				{
+				}
 			}
 			catch
 			{
@@ -108,7 +115,10 @@
 		{
 			try
 			{
-				_sourceProvider.ExecuteReader(CommandType.Text, "SELECT TOP 1 [" + fieldName + "] FROM " + tableName);
+				//only the success of the query matters, so the reader is released unread
+				using (IDataReader reader = _sourceProvider.ExecuteReader(CommandType.Text, "SELECT TOP 1 [" + fieldName + "] FROM " + tableName))
+				{
+				}
 			}
 			catch
 			{
